An unset dashboard time filter or report operation holds the value 0, which neither enum names, so it prints as a bare "0" and code can only test it against a number. Give that state a proper name in both, keeping every existing value unchanged.

Both TimeFilterType and ReportOperations are numbered by hand from 1. In C# an enum field or property that nobody assigns is 0 whatever members the type declares, so a fresh time filter or report operation holds a value outside its own type. The cause is simply that the numbering starts at 1 and the gap below it is never declared.

I want to name that zero as None in each type. Renumbering so that Day or Print becomes 0 would be worse: the summary on the time filter says the service reads 1 to 4, so those numbers are a contract, and an unset report operation would silently mean Print. Making the properties nullable would move the problem to every place that declares one. The time filter's summary should also say that None falls outside the range the service reads. The same is already true of Range, which is 5, so I mention both there.

Take default(TimeFilterType). Today its ToString() gives "0" and Enum.IsDefined returns false; with the name in place they give "None" and true, while the cast to int is still 0. For ReportOperations, parsing the text "None" throws an ArgumentException today and yields the zero value afterwards. TimeFilterType.TwoMonth stays 4 and ReportOperations.Print stays 1, so stored or posted numbers keep their meaning.

The visible side effect is on code that enumerates the members: Enum.GetValues goes from five entries to six for the time filter and from one to two for the operations. Any selection list probably built that way has to be checked so that it does not offer None, and so does any validation that relies on Enum.IsDefined to turn away 0. A test should pin the default of each type to None, and pin Day through Range to 1 through 5 and Print to 1.

@@ -3,10 +3,16 @@
 namespace Torrador.Healthcare.Spark.Web
 {
     /// <summary>
-    /// The dashboard's time filter (DashboardFilter.TimePeriod; UserService reads 1 to 4).
+    /// The dashboard's time filter (DashboardFilter.TimePeriod; UserService reads 1 to 4, so
+    /// None and Range are outside what it reads).
     /// </summary>
     public enum TimeFilterType
     {
+        /// <summary>
+        /// No period chosen: the value of a filter that was never set.
+        /// </summary>
+        None = 0,
+
         Day = 1,
         Week = 2,
         Month = 3,
@@ -42,10 +48,18 @@
     }
 
     /// <summary>
-    /// What a report request does with the report.
+    /// What a report request does with the report (None, not Print, when it was never set).
     /// </summary>
     public enum ReportOperations
     {
+        /// <summary>
+        /// No operation chosen: the value of an operation that was never set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Print the report.
+        /// </summary>
         Print = 1
     }
 
